Cloud saving and loading give the player no feedback. A save triggered by pausing the app, or a load confirmed from the prompt, either works or fails silently. Failures only reach analytics. Confirming a load before the save file has been opened does nothing at all.

The UI needs to know when a cloud save or load starts, succeeds or fails. It also needs the time of the last successful cloud save for the current player, and that time should survive restarts. With this, menus can show a sync indicator and a "last saved" line, and tell the player when a load did not happen.

Right now every cloud operation in this controller is fire-and-forget. SaveToCloud sets syncing and hands the local character bytes to CommitUpdate. OnSavedGameWritten then clears syncing, logs "CloudSaved" or "CloudSavedFail" to MyAnalytics, and reopens the file through LoadSaveMetaData. Nothing outside this class learns that a save began or how it ended. The load side is worse. LoadGameData returns without a word when CloudSavedGameMetaData is null. OnSavedGameDataUIDRead reloads inventory, equipment, storage and goods on success and does nothing otherwise. LoadSaveMetaDataUIDCallback has an empty else block.

So the gap is one of reporting, not of the sync logic itself. I don't want to change when or how saves happen. OnApplicationPause, the syncing guard, the metadata refresh after each commit and the early returns in SaveToCloud all stay exactly as they are. The work is to publish the existing outcomes to whoever cares, mainly the HUD, and to remember when the last good save landed.

I'll model the outcomes as a small public enum nested in the controller: Idle, Saving, Saved, SaveFailed, Loading, Loaded, LoadFailed. A public event of type Action<CloudSyncState> carries each change. A read-only SyncState property lets a UI that subscribes late still read the current value. Other parts of the program already hold this component through the public social field on GameController. A menu can reach it as GameController.instance.social and subscribe, with no new wiring through the scene. Keeping the enum nested avoids adding a new top-level type for what is really a detail of this class.

I also considered a plain bool or two, something like isSaving and lastSaveOk. A UI would then have to poll every frame and still couldn't tell a load failure from a save failure. I considered raising UnityEvents in the inspector too, but everything else in this class is code-driven, and the callers are code. A C# event fits better. One private helper, SetSyncState, stores the value and invokes the event if anyone is listening. That keeps the null check in one spot.

The reporting points come straight from the existing control flow. SaveToCloud reports Saving right after syncing becomes true, inside the block that actually calls CommitUpdate. A save that never starts, because metadata is missing or a commit is already in flight, reports nothing; from the player's point of view no save happened. OnSavedGameWritten reports Saved or SaveFailed in the same branches that already log the analytics, before the metadata is reopened.

Loading has two entry paths. LoadFromCloud goes through the prompt into LoadGameData and then OnSavedGameDataRead. LoadSaveFromUID goes through its open callback and LoadGameUIDData. Both end in OnSavedGameDataUIDRead, because OnSavedGameDataRead just forwards there. That makes OnSavedGameDataUIDRead the single place to report Loaded, after RefreshFromSave, and LoadFailed in a new else branch. On the own-file path, LoadGameData reports LoadFailed when CloudSavedGameMetaData is null and Loading just before ReadBinaryData. On the uid path, LoadSaveFromUID reports Loading before opening, and the empty else in LoadSaveMetaDataUIDCallback becomes LoadFailed.

If the player is not signed in, LoadSaveFromUID still does nothing and reports nothing, because the Loading call sits inside its authenticated check. That seems right: the UI can already ask IsLoggedInGoogle.

Loaded is raised after the four reload calls, not before them. A listener that refreshes a panel on Loaded then sees the new inventory and storage. The existing comment says the reload happens only after the bytes are written, and that ordering is untouched. The confirmhack check also stays where it is and is not reported in any special way.

For the last-save time, I'll keep a nullable DateTime field exposed as LastCloudSaveUtc. On a successful commit it is set to DateTime.UtcNow and written to PlayerPrefs as the tick count in a string. PlayerPrefs.Save follows, because the commit usually completes while the app is going into the background, and I want the value on disk promptly. I use UTC ticks so the stored value doesn't shift with the device's time zone. The UI can convert to local time for display.

The key combines a fixed prefix with filenameTest, which Start sets to GameController.instance.uid. For a uid of "abc123" the key is "lastcloudsave_abc123". Two players on one device therefore don't share a timestamp, and the key follows the same uid that names the cloud file. It is a brand-new key, so no existing saved preference changes meaning, and the cloud payload itself is untouched.

Reading it back happens in Start, right after filenameTest is assigned. Start is the first point where the uid is known, and reading in Awake would key on the "cloudsavetest" default. The read checks HasKey, parses with long.TryParse, and only builds the DateTime if the ticks fall between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A hand-edited or corrupted preference then leaves LastCloudSaveUtc null instead of throwing inside Start. A timestamp only appears once a commit has succeeded on this device, and LastCloudSaveUtc stays null until then.

Two examples show the difference. First, the player opens the menu and confirms the load prompt, but the resume-time open failed, so CloudSavedGameMetaData is null. Today LoadGameData returns and the screen simply stays as it was. With the change, the same path raises LoadFailed, SyncState reads LoadFailed, and the menu can say the cloud copy wasn't available. Second, the app is paused while signed in with metadata present. Today a successful commit produces only the "CloudSaved" analytics click. With the change, listeners see Saving, then Saved, and LastCloudSaveUtc holds the commit time. After the next launch, Start reads that same instant back from "lastcloudsave_" plus the uid.

On threading, the Google Play plugin probably dispatches these callbacks on Unity's main thread, since the existing code already touches the HUD from them. I'll assume listeners can update UI directly, but that is worth confirming on device. A listener that throws would abort the rest of OnSavedGameWritten, including the metadata reopen. So in OnSavedGameWritten the state is raised after syncing is cleared and after the analytics, leaving only LoadSaveMetaData at risk, and I'll note that handlers should stay light. I'll also add a sentence to the header comment so the class description mentions the new reporting.

A test should pin down the state sequences. A successful commit gives Saving then Saved and stores a parseable tick string under the uid key. A failed commit gives Saving then SaveFailed and leaves the stored time alone. LoadGameData with null metadata gives LoadFailed and no Loading. A successful read gives Loaded only after RefreshFromSave. A failed uid open gives Loading then LoadFailed. Start with a garbage or out-of-range preference leaves LastCloudSaveUtc null. Start with a valid tick string restores the exact instant with DateTimeKind.Utc.

@@ -6,7 +6,8 @@
  * Loading writes the downloaded bytes over the local ES2 save and reloads inventory, equipment,
  * storage and goods. App pause and resume drive the syncing. Sharing goes to Facebook with or
  * without an uploaded screenshot, to Twitter through a web intent, or through an Android send
- * intent.
+ * intent. Each cloud save and load reports its progress through CloudSyncStateChanged, and the
+ * time of the last successful cloud save is kept per uid in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,49 @@
 	/// Null until an open succeeds; while it is null, SaveToCloud and LoadGameData do nothing.
 	/// </summary>
 	ISavedGameMetadata CloudSavedGameMetaData;
+
+	/// <summary>
+	/// Stages of a cloud save or load, reported through CloudSyncStateChanged so the UI can tell
+	/// the player what happened.
+	/// </summary>
+	public enum CloudSyncState
+	{
+		Idle,
+		Saving,
+		Saved,
+		SaveFailed,
+		Loading,
+		Loaded,
+		LoadFailed
+	}
+
+	/// <summary>
+	/// Raised on every change of SyncState from the Google Play callbacks; handlers should stay
+	/// light because they run inside those callbacks.
+	/// </summary>
+	public event Action<CloudSyncState> CloudSyncStateChanged;
+	private CloudSyncState cloudSyncState = CloudSyncState.Idle;
+	private const string lastCloudSaveKey = "lastcloudsave_";
+	private DateTime? lastCloudSaveUtc;
+
+	public CloudSyncState SyncState {
+		get { return cloudSyncState; }
+	}
+
+	/// <summary>
+	/// UTC time of the last successful cloud commit for this uid on this device, or null if none
+	/// has been recorded.
+	/// </summary>
+	public DateTime? LastCloudSaveUtc {
+		get { return lastCloudSaveUtc; }
+	}
+
+	void SetSyncState(CloudSyncState state){
+		cloudSyncState = state;
+		if (CloudSyncStateChanged != null) {
+			CloudSyncStateChanged(state);
+		}
+	}
 	
 	
 	void Awake(){
@@ -61,6 +105,13 @@
 	void Start(){
 		body = " - " + "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
 		filenameTest = GameController.instance.uid;
+		// The last save time is keyed by uid, so it can only be read once the uid is known.
+		string lastSaveKey = lastCloudSaveKey + filenameTest;
+		long ticks;
+		if (PlayerPrefs.HasKey(lastSaveKey) && long.TryParse(PlayerPrefs.GetString(lastSaveKey), out ticks)
+		    && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+			lastCloudSaveUtc = new DateTime(ticks, DateTimeKind.Utc);
+		}
 	}
 
 	void StartGoogle(){
@@ -116,6 +167,7 @@
 	public void LoadSaveFromUID(string uid){
 		if(Social.localUser.authenticated){
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+			SetSyncState(CloudSyncState.Loading);
 			// Opens the save named by the given uid, resolving conflicts by keeping the copy with
 			// the longest playtime.
 			savedGameClient.OpenWithAutomaticConflictResolution( uid, DataSource.ReadCacheOrNetwork, 
@@ -128,7 +180,7 @@
 		if ( status == SavedGameRequestStatus.Success ) {
 			LoadGameUIDData (game);
 		} else {
-		
+			SetSyncState(CloudSyncState.LoadFailed);
 		}
 	}
 	
@@ -151,6 +203,10 @@
 			GameController.instance.hud.inventory.LoadEquipment ();
 			GameController.instance.hud.storage.Load ();
 			GameController.instance.goods.RefreshFromSave ();
+			// Reported after the reload so listeners see the new inventory and storage.
+			SetSyncState(CloudSyncState.Loaded);
+		} else {
+			SetSyncState(CloudSyncState.LoadFailed);
 		}
 	}
 	
@@ -197,6 +253,7 @@
 			return;
 		if (CloudSavedGameMetaData != null && !syncing) {
 			syncing = true;
+			SetSyncState(CloudSyncState.Saving);
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 			SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
 			builder = builder
@@ -213,8 +270,13 @@
 		syncing = false;
 		if ( status == SavedGameRequestStatus.Success ) {
 			MyAnalytics.LogClick("CloudSaved", "Cloud");
+			lastCloudSaveUtc = DateTime.UtcNow;
+			PlayerPrefs.SetString(lastCloudSaveKey + filenameTest, lastCloudSaveUtc.Value.Ticks.ToString());
+			PlayerPrefs.Save();
+			SetSyncState(CloudSyncState.Saved);
 		}else{
 			MyAnalytics.LogClick("CloudSavedFail", "Cloud");
+			SetSyncState(CloudSyncState.SaveFailed);
 		}
 		
 		// Reopens the file so the metadata is fresh for the next commit; if that open fails, the
@@ -231,8 +293,11 @@
 	
 	void LoadGameData ()
 	{
-		if (CloudSavedGameMetaData == null)
+		if (CloudSavedGameMetaData == null) {
+			SetSyncState(CloudSyncState.LoadFailed);
 			return;
+		}
+		SetSyncState(CloudSyncState.Loading);
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 		savedGameClient.ReadBinaryData ( CloudSavedGameMetaData, OnSavedGameDataRead );
 	}
